The occupancy calendar block lets a guest pick any two free days as a stay, but it ignores the unit's minimum stay and the weekdays on which a stay may begin. The same unit's date picker is given exactly these rules, so the calendar can hand the request form a range the form then has to refuse. The calendar should follow the same rules as the picker. A stay should start only on a permitted arrival day and must last at least the minimum number of nights. Days on which no stay may begin should be visibly set apart.

Today CalendarBlockAsync loads only the taken days for the shown months. It renders every non-past day as a cell with class bk-taken or bk-free and a data-day attribute. CalendarScript then treats any non-taken cell as a valid arrival. For the second click it checks only that no taken cell lies in the half-open span from arrival to departure. If that holds, it dispatches 'bk-dates' with the range. Nothing in the markup or the script knows about the minimum stay or the permitted arrival weekdays.

BusyAsync does know them. For each day it asks Pricing.RateOf(unit, tag, seasons, rates).Rate for MinNights and ArrivalDays. It floors the minimum at one night and lists days whose IsoDay is missing from a non-empty ArrivalDays as noStart. The picker probably enforces those, and the price endpoint probably reports such a stay as a problem and leaves submit disabled. So the two ways of choosing dates disagree, and the calendar is the one that produces ranges that cannot be sent.

I want the calendar to use the same source of truth rather than a second copy of the rules. CalendarBlockAsync will load seasons with store.SeasonsAsync(unit.PropertyId, ct) and rates with store.RatesAsync(new[] { unit.Id }, ct), exactly as BusyAsync does. For each selectable day it will take the rate row from RateOf. Past days stay plain bk-past cells and skip the lookup, so the loop now writes them and continues.

For the remaining cells I put the rules into the markup rather than having the script fetch the busy route. The calendar is rendered server side with all its months present anyway. A fetch would add a second request and a loading state for data the renderer already has. Every non-past cell gets data-min with Math.Max(1, rt.MinNights), the same floor BusyAsync uses. A free day that ArrivalDays does not allow gets "bk-free bk-nostart". It keeps bk-free because such a day is still a perfectly good departure and stays clickable. Taken days keep bk-taken alone, since they could never start a stay anyway.

In CalendarScript, start() now remembers the arrival cell's minimum in a per-calendar variable min, falling back to 1. A cell counts as closed for arrivals when it is taken or carries bk-nostart. The first-click branch and the restart branch both use closed where they used taken before. For the second click I compute nights from Date.parse of the two ISO strings divided by 864e5. Both parse as UTC midnight, so daylight saving cannot skew the count. Round guards against float noise. A range that is too short is handled like a blocked one: the clicked day becomes the new arrival if it may start a stay, otherwise the selection is cleared. That keeps the existing pattern of a second click that cannot end the stay starting a new one. A departure on a taken or bk-nostart day stays allowed, as before.

Consider a season that requires 7 nights with Saturday as the only arrival day. Today a click on a Tuesday and then on the following Friday dispatches a three-night range. With the new lines the Tuesday cell is bk-nostart, so the first click clears and nothing starts. A click on a Saturday and then the following Tuesday gives nights 3 below min 7. Tuesday is closed, so the selection resets. Saturday to the next Saturday gives 7 nights and dispatches as it does now.

A faint background for bk-nostart cells, guarded with :not(.bk-sel) so a selected departure still shows the accent, tells guests why those days do not react. I add no legend entry because that would need a new translation text. The class names and data attributes must match between renderer and script. Both sides agree on bk-nostart and data-min.

A test should render the block for a unit with a restrictive season. It should check that a disallowed weekday carries bk-nostart and that data-min holds the floored value, including 1 for a stored 0. Past cells should have neither attribute. In the browser, a range shorter than the arrival day's minimum must not raise 'bk-dates', and one of exactly the minimum must.

@@ -72,11 +72,13 @@
 if(nav){nav.querySelector('.bk-cal-prev').onclick=function(){at-=per();show()};nav.querySelector('.bk-cal-next').onclick=function(){at+=per();show()}}
 cal.classList.add('bk-cal-paged');show();if(mq.addEventListener)mq.addEventListener('change',show);
 function clear(){cal.querySelectorAll('.bk-sel').forEach(function(c){c.classList.remove('bk-sel')})}
-function start(td){clear();from=td.dataset.day;td.classList.add('bk-sel')}
+var min=1;function start(td){clear();from=td.dataset.day;min=+td.dataset.min||1;td.classList.add('bk-sel')}
 cal.addEventListener('click',function(e){var td=e.target.closest('td[data-day]');if(!td)return;var day=td.dataset.day,taken=td.classList.contains('bk-taken');
-if(!from||day<=from){if(taken){from=null;clear();return}start(td);return}
+var closed=taken||td.classList.contains('bk-nostart');
+if(!from||day<=from){if(closed){from=null;clear();return}start(td);return}
 var blocked=[].some.call(cal.querySelectorAll('td.bk-taken[data-day]'),function(c){return c.dataset.day>=from&&c.dataset.day<day});
-if(blocked){if(taken){from=null;clear()}else start(td);return}
+var nights=Math.round((Date.parse(day)-Date.parse(from))/864e5);
+if(blocked||nights<min){if(closed){from=null;clear()}else start(td);return}
 td.classList.add('bk-sel');document.dispatchEvent(new CustomEvent('bk-dates',{detail:{unit:cal.dataset.unit,from:from,to:day}}));from=null;
 var form=document.getElementById('anfrage');if(form)form.scrollIntoView({behavior:'smooth',block:'start'});});});})();";
 
@@ -198,6 +200,7 @@
 .bk-month td.bk-past{background:transparent;color:var(--bk-muted);opacity:.5}
 .bk-month td.bk-empty{background:transparent}
 .bk-month td.bk-free{cursor:pointer}.bk-month td.bk-sel{background:var(--bk-accent);color:#fff}
+.bk-month td.bk-nostart:not(.bk-sel){background:color-mix(in srgb,var(--bk-ok) 5%,transparent)}
 .bk-legend{display:flex;gap:16px;flex-wrap:wrap;justify-content:center;font-size:.85em;color:var(--bk-muted);margin-top:14px}
 .bk-legend i{display:inline-block;width:12px;height:12px;border-radius:3px;margin-right:6px;vertical-align:-1px}
 .bk-legend i.bk-lg-free{background:color-mix(in srgb,var(--bk-ok) 25%,transparent)}.bk-legend i.bk-lg-taken{background:color-mix(in srgb,var(--bk-err) 30%,transparent)}
@@ -411,6 +414,10 @@
         var months = int.TryParse(F(ctx, "months"), out var m) && m is 2 or 3 or 6 or 12 ? m : 12;
         var (today, first) = (B.Today, new DateOnly(B.Today.Year, B.Today.Month, 1));
         var taken = await store.TakenDaysAsync(unit, units, first, first.AddMonths(months), ct);
+        // Seasons of the unit's property and the unit's own rates give each day's minimum stay and
+        // permitted arrival weekdays, the same rules BusyAsync sends to the date picker.
+        var seasons = await store.SeasonsAsync(unit.PropertyId, ct);
+        var rates = await store.RatesAsync(new[] { unit.Id }, ct);
         // CalendarScript pages through the months with these buttons and shows one or two at once.
         sb.Append($"<div class=\"bk-cal-wrap\"><div class=\"bk-cal-nav\" hidden><button type=\"button\" class=\"bk-cal-prev\" aria-label=\""
               + $"{ctx.T("booking.block.prevMonth")}\">‹</button>")
@@ -428,10 +435,15 @@
             for (var day = month; day.Month == month.Month; day = day.AddDays(1))
             {
                 if (day > month && B.IsoDay(day.DayOfWeek) == 1) sb.Append("</tr><tr>");
-                // Past days cannot be chosen; the others carry their day for CalendarScript.
-                sb.Append(day < today ? "<td class=\"bk-past\">"
-                        : $"<td class=\"{(taken.Contains(day) ? "bk-taken" : "bk-free")}\" data-day=\""
-                            + $"{B.Iso(day)}\">")
+                // Past days cannot be chosen; the others carry their day and their floored minimum
+                // stay for CalendarScript, and free days on which no stay may begin get bk-nostart.
+                if (day < today) { sb.Append("<td class=\"bk-past\">").Append(day.Day).Append("</td>"); continue; }
+                var rt = Pricing.RateOf(unit, day, seasons, rates).Rate;
+                var cls = taken.Contains(day) ? "bk-taken"
+                    : rt.ArrivalDays.Count > 0 && !rt.ArrivalDays.Contains(B.IsoDay(day.DayOfWeek))
+                        ? "bk-free bk-nostart" : "bk-free";
+                sb.Append($"<td class=\"{cls}\" data-day=\"{B.Iso(day)}\" data-min=\""
+                        + $"{Math.Max(1, rt.MinNights)}\">")
                   .Append(day.Day).Append("</td>");
             }
             sb.Append("</tr></tbody></table></div>");
